The console's touch command misreads what is typed. Any side other than exactly "left", such as "LEFT" or a typo, silently touches the right half. A missing duration or a doubled space fails with an array or format error. Touch should accept "left" or "right" in any case and ignore extra spaces. It should say plainly when the line is malformed rather than tapping the wrong side.

Right now `Do` handles "touch" by splitting the rest of the line on single spaces. It then passes `t_touch[0] == "left"` and `Seconds(t_touch[1])` straight to `Touch`. The side check is an exact, case-sensitive comparison with no else branch. "touch left 2" works. "touch Left 2", "touch lft 2" and even "touch up 2" all become a two-second press on the right quarter of the screen, and the reply says "touched the right". For someone driving the game line by line that is the worst outcome, because the wrong input lands and the output looks like success. The arguments are also fragile. "touch left" leaves `t_touch` with one element, so the index throws and `Main` prints the bare "Index was outside the bounds of the array." message. "touch left  2" with two spaces yields an empty second word, so `float.Parse` fails on "".

I want the touch case to parse its own arguments properly, in the same spirit as the other commands that return a readable string. I'll move the parsing into a small static helper next to `Seconds`, so the switch case stays a one-liner like its neighbours. The helper splits with `StringSplitOptions.RemoveEmptyEntries` and requires exactly two words. It lower-cases the side, accepts only "left" or "right", and otherwise returns a message that repeats the usage from `HELP`. `Touch` itself keeps its signature, because tests and other callers may use it directly with a bool.

A bad number such as "touch left abc" still goes through `Seconds` and throws a `FormatException`. That matches how "left", "right" and "wait" treat bad durations, and `Main` already prints the exception message, so I leave that path alone. The "left" and "right" keyboard commands are untouched.

Examples. "touch LEFT 1.5" currently presses the right side; it will press the left and reply "touched the left for 1.5s". "touch middle 2" currently presses the right; it will reply "no side 'middle': touch left|right <s>" and run no frames. "touch right" currently throws from the index; it will reply with the usage line. A test should check that upper-case and extra-space input reach the correct side, and that an unknown side leaves the mouse button up.

@@ -92,8 +92,7 @@
             case "right":
                 return Hold(KeyCode.RightArrow, Seconds(t_rest));
             case "touch":
-                string[] t_touch = t_rest.Split(' ');
-                return Touch(t_touch[0] == "left", Seconds(t_touch[1]));
+                return TouchLine(t_rest);
             case "wait":
                 Engine.Run(Seconds(t_rest));
                 return "waited " + t_rest + "s";
@@ -112,6 +111,22 @@
         return float.Parse(a_text, CultureInfo.InvariantCulture);
     }
 
+    /// <summary>Carries out "left|right <s>" as a touch, or says why a_text is not that.</summary>
+    static string TouchLine(string a_text)
+    {
+        string[] t_touch = a_text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (t_touch.Length != 2)
+        {
+            return "touch needs a side and seconds: touch left|right <s>";
+        }
+        string t_side = t_touch[0].ToLowerInvariant();
+        if (t_side != "left" && t_side != "right")
+        {
+            return "no side '" + t_touch[0] + "': touch left|right <s>";
+        }
+        return Touch(t_side == "left", Seconds(t_touch[1]));
+    }
+
     /// <summary>Presses the first live button whose name or label is a_label.</summary>
     public static string Press(string a_label)
     {
